Several checks on pile cells in the game rule tests combine a few cell lookups into a single true-or-false assertion. When one fails, the output only says "expected True", with no hint of which cell was wrong or where the block actually came to rest. Failures of these checks should show the pile rows they looked at, so a broken landing or row drop can be read from the test output.

The landing test and the row-clearing test check the pile with statements like Assert.True(Driver.Filled(game, 4, 20) && Driver.Filled(game, 5, 19) && !Driver.Filled(game, 5, 18)). This is compact, but xUnit can only report that the whole expression was false. If a change to Game moves the block one row too high, or drops row 17 to the wrong place, the failure looks the same whichever cell caused it. To find out, someone has to attach a debugger or add prints by hand. The cause is that the only thing the test can read from the pile is one cell at a time through Driver.Filled, and nothing turns that into a view of the pile.

One option is to split each compound assertion into separate Assert.True calls, one per cell. That tells you which cell failed, but it still does not say where the block went instead, and it makes the tests longer. The better option is a small private helper that draws a band of pile rows as text, one line per row, with the row number, then # for a filled cell and . for an empty one. Each compound Assert.True then passes that drawing as its user message. The checks stay exactly as they are. Nothing is loosened, and the conditions and their order do not change. A failure now prints the rows around the cells being checked.

The helper takes a top and a bottom row from the caller instead of guessing how tall the pile is. The tests only use rows from 12 to 20, which Driver.Fill already touches in the game-over test, so each call sticks to rows known to exist. Columns run from 0 up to, but not including, Game.PlayingFieldWidth, which the file already uses as the field width. The last test checks that Left + Width stays within that width, so column PlayingFieldWidth - 1 is the rightmost valid one. Environment.NewLine comes from System, which is already imported. The drawing starts with a newline, so the rows sit under the message text rather than on the same line.

The rows for each message should cover every cell the check reads plus a little context. In the first landing case the checks touch rows 18 to 20, so rows 17 to 20 are drawn. In the second case the block lands at rows 13 and 14 above the column filled from row 15, so rows 12 to 20 are drawn. In the row-clearing test the checks touch rows 18 to 20, and the interesting drop comes from row 17, so rows 17 to 20 are drawn.

As an example, take the second landing case. Fill(game, 4, 4, 15, 20) marks column 4 on rows 15 through 20. Any of those rows draws as the row number and a space followed by "....#.....", assuming a ten-column field. If the assertion fails, the old output says only that True was expected. The new output also lists rows 12 to 20, so you can see straight away where the block's cells in columns 4 and 5 ended up. When the tests pass, nothing changes apart from building the message string.

@@ -25,13 +25,30 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Draws the pile rows from top to bottom, one line per row with # for a filled cell and .
+		/// for an empty one, so a failed check on cells shows the pile it looked at.
+		/// </summary>
+		private static string Rows(Game game, int top, int bottom)
+		{
+			string picture = "";
+			for (int row = top; row <= bottom; row++)
+			{
+				picture += Environment.NewLine + row.ToString().PadLeft(2) + " ";
+				for (int column = 0; column < Game.PlayingFieldWidth; column++)
+					picture += Driver.Filled(game, column, row) ? "#" : ".";
+			}
+			return picture;
+		}
+
 		[Fact]
 		public void ABlockLandsOnTheFloorOrThePileAndTheNextOneEntersPlay()
 		{
 			Game game = Playing(BlockType.Rectangle);
 			Block next = Driver.Get<Block>(game, "nextBlock");
 			game.MoveCurrentBlockCompletelyDown();
-			Assert.True(Driver.Filled(game, 4, 20) && Driver.Filled(game, 5, 19) && !Driver.Filled(game, 5, 18));
+			Assert.True(Driver.Filled(game, 4, 20) && Driver.Filled(game, 5, 19) && !Driver.Filled(game, 5, 18),
+				"Pile after landing on the floor:" + Rows(game, 17, 20));
 			Assert.Same(next, Driver.Current(game));
 
 			game = Playing(BlockType.Rectangle);
@@ -39,7 +56,8 @@
 			// at row 13 and column 5 at row 14.
 			Driver.Fill(game, 4, 4, 15, 20);
 			game.MoveCurrentBlockCompletelyDown();
-			Assert.True(Driver.Filled(game, 5, 14) && Driver.Filled(game, 4, 13) && !Driver.Filled(game, 5, 15));
+			Assert.True(Driver.Filled(game, 5, 14) && Driver.Filled(game, 4, 13) && !Driver.Filled(game, 5, 15),
+				"Pile after landing on column 4:" + Rows(game, 12, 20));
 		}
 
 		[Fact]
@@ -95,8 +113,10 @@
 
 			Assert.Equal(30, game.Score);
 			Assert.Equal(2, game.Lines);
-			Assert.True(Driver.Filled(game, 4, 20) && !Driver.Filled(game, 5, 20));
-			Assert.True(Driver.Filled(game, 2, 19) && !Driver.Filled(game, 3, 19) && !Driver.Filled(game, 0, 18));
+			Assert.True(Driver.Filled(game, 4, 20) && !Driver.Filled(game, 5, 20),
+				"Pile after rows 18 and 20 cleared:" + Rows(game, 17, 20));
+			Assert.True(Driver.Filled(game, 2, 19) && !Driver.Filled(game, 3, 19) && !Driver.Filled(game, 0, 18),
+				"Pile after rows 18 and 20 cleared:" + Rows(game, 17, 20));
 		}
 
 		[Fact]
